The avatar picker gives no way to find an avatar by typing. Its choices carry a name, gender and age line, but nothing in them can narrow a long list. We want a list of choices to be searchable by typed words over the name and that line. Vietnamese accents and letter case should not matter, and a blank search should bring everything back. The create-new entry must always stay reachable. A group header must not vanish because the first avatar under it is hidden, so headers have to refresh on screen when they change. Until someone searches, the choices look as they do now.

A picker choice today has exactly one piece of state that can change on screen, the generated IsSelected property. Everything else is fixed at construction or is a plain property. There is no notion of a choice being hidden, and no comparison of typed text against Name or MetaLine. A screen that wants a search box has to invent its own matching rules, although this class is the one that composes the text the user is searching.

The group header makes this harder than a simple visible flag. SectionTitle is an auto-property that a caller assigns, and HasSectionTitle is computed from it without raising anything. The editor assigns "Của tôi" or "Mẫu" depending on whether the avatar is private, probably only on the first choice of each group. If that first choice is hidden, its header goes with it and the remaining avatars sit under nothing, or seem to belong to the group above.

So I want the filter to work on the whole list rather than on one choice at a time. ApplyFilter takes the choices in display order, decides which are hidden, and carries a header forward until it finds a surviving choice to show it on. A per-item match method alone would leave every caller to solve the header problem again. Returning a new, shorter list would not help either, since the header would still be attached to a choice that is no longer in it, and rebuilding the list tends to disturb the scroll position and selection in a bound control.

Moving a header must not lose what the caller assigned, or the next search would start from damaged data. I therefore keep two values: the title the caller gave, and the title currently shown. The SectionTitle setter writes both, so reading it straight after assigning gives the assigned text, just as it does now. The filter only touches the shown one, always working from the assigned ones, so running it repeatedly with different queries does not accumulate drift.

The shown title now raises a notification for SectionTitle and for HasSectionTitle when it really changes. That is a small visible difference for anything bound to those properties: an assignment after binding now reaches the screen, where the auto-property stayed silent. The notification is needed, because otherwise a header that moves to another choice would not be drawn there. The opening comment says only IsSelected notifies, so it has to be corrected too.

For matching, I split the query on whitespace and require every word to occur somewhere in the name or meta line. That lets someone combine part of a name with a gender or an age. Accents are the main concern, as people often type Vietnamese without them. The invariant CompareInfo can search while ignoring case and non-spacing marks, which covers letters such as "ữ" against "u". I prefer that to normalizing strings and stripping marks by hand, since Normalize throws on malformed surrogate pairs and half-typed input should never do that. The one letter it does not cover is "đ", which has no decomposition into "d" plus a mark, so I replace it on both sides first.

Take a choice named "Đầu bếp" with the meta line "Nữ · 25-30 tuổi" and the query "dau nu". Under the present code the query has nowhere to go, and the choice stays in the list whatever is typed. With the filter the words are "dau" and "nu", the searched text becomes "Dầu bếp Nữ · 25-30 tuổi", both words are found, and IsFilteredOut stays false. The query "dau nam" fails on its second word, so the choice is hidden. Ignoring marks works in both directions, which means typing "nữ" also finds "nu"; I accept the slightly wider result.

For headers, take two choices in one group, where the first holds "Mẫu" and the second holds an empty title. If a query hides the first and keeps the second, the first shows an empty title and the second shows "Mẫu", with HasSectionTitle true. A blank query yields no words, every choice matches, and each gets its own assigned title back. If no choice in a group survives, the next group's title replaces the one being carried, so an empty group leaves no header behind.

The create-new entry needs its own rule. It is recognised by its null Id, and it is the way out when a search finds nothing, so the filter never hides it. It also drops any header still being carried, since "Tạo avatar mới" does not belong under "Mẫu" merely because it follows a group with no survivors. Selection is left alone: hiding the selected choice does not deselect it, because narrowing a list is not a decision about which avatar to use.

Tests should pin down accent and "đ" matching, the requirement that all words match, header movement within a group and past an empty one, full restoration on a blank query, and the create-new entry staying visible. One should also check that assigning SectionTitle raises both notifications. The picker still has to pass its search text in and bind visibility to IsFilteredOut, and choices added later start visible until the filter runs again. That wiring belongs to the editor and its window, and it needs checking there.

@@ -3,9 +3,11 @@
  * ToString so that controls rendering items as text show their name or label.
  * LiveScriptAvatarChoiceVm treats a null Id as the create-new entry and maps it to CreateNewKey
  * through SelectKey, so every entry has a string key. It derives its initial and meta line once
- * from the constructor arguments, and only IsSelected raises change notifications.
+ * from the constructor arguments. IsSelected, IsFilteredOut and the section title raise change
+ * notifications; ApplyFilter updates the last two to narrow a list by typed text.
  */
 using WelroVex.Studio.Domain.Host;
+using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -26,6 +28,11 @@
     public const string CreateNewKey = "__create_new__";
 
     [ObservableProperty] private bool _isSelected;
+    [ObservableProperty] private bool _isFilteredOut;
+
+    // The title a caller assigned, and the one on show while a filter hides part of the group.
+    private string _ownSectionTitle = "";
+    private string _shownSectionTitle = "";
 
     public LiveScriptAvatarChoiceVm(
         string? id,
@@ -38,7 +45,6 @@
         Id = id;
         Name = name;
         IsPrivate = isPrivate;
-        SectionTitle = "";
         Poster = poster;
         // Uses the first character of the trimmed name, upper-cased; a blank name shows "?".
         Initial = string.IsNullOrWhiteSpace(name) ? "?" : name.Trim()[..1].ToUpperInvariant();
@@ -61,14 +67,49 @@
             a.HasThumbnail ? a.Thumbnail : null,
             a.IsPrivate);
 
+    /// <summary>
+    /// Hides the choices whose name and meta line do not contain every word of the query, ignoring
+    /// case and accents. Choices must come in display order; a blank query shows them all again.
+    /// </summary>
+    public static void ApplyFilter(IEnumerable<LiveScriptAvatarChoiceVm> choices, string? query)
+    {
+        var terms = FoldStroke(query ?? "").Split()
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+        var pendingTitle = "";
+        foreach (var choice in choices)
+        {
+            if (choice.IsCreateNew)
+            {
+                // Always stays visible, and never takes over the header of the group before it.
+                pendingTitle = "";
+                continue;
+            }
+
+            if (choice._ownSectionTitle.Length > 0) pendingTitle = choice._ownSectionTitle;
+            choice.IsFilteredOut = !choice.MatchesAll(terms);
+            choice.ShowSectionTitle(choice.IsFilteredOut ? "" : pendingTitle);
+            if (!choice.IsFilteredOut) pendingTitle = "";
+        }
+    }
+
     public string? Id { get; }
     public string Name { get; }
     public bool IsPrivate { get; }
     public string SelectKey => Id ?? CreateNewKey;
     /// <summary>
     /// Empty by default, which keeps HasSectionTitle false until a caller assigns a group header.
+    /// While a filter is applied, the header shows on the first visible choice of its group.
     /// </summary>
-    public string SectionTitle { get; set; }
+    public string SectionTitle
+    {
+        get => _shownSectionTitle;
+        set
+        {
+            _ownSectionTitle = value;
+            ShowSectionTitle(value);
+        }
+    }
     public bool HasSectionTitle => SectionTitle.Length > 0;
     public string ListSubtitle => IsCreateNew
         ? "Soạn video và lời thoại ở Avatar AI"
@@ -85,5 +126,22 @@
     public string MetaLine { get; }
     public bool HasMeta => MetaLine.Length > 0;
     public string Subtitle => HasMeta ? $"{OwnerLabel} · {MetaLine}" : OwnerLabel;
+
+    private void ShowSectionTitle(string title)
+    {
+        if (SetProperty(ref _shownSectionTitle, title, nameof(SectionTitle)))
+            OnPropertyChanged(nameof(HasSectionTitle));
+    }
+
+    private bool MatchesAll(List<string> terms)
+    {
+        var text = FoldStroke($"{Name} {MetaLine}");
+        return terms.All(term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    // "đ" does not decompose into "d" plus a mark, so ignoring accents alone would not match it.
+    private static string FoldStroke(string text) => text.Replace('đ', 'd').Replace('Đ', 'D');
+
     public override string ToString() => Name;
 }
